Switching pages in the login window does more work than the switch needs. Every ShowPage call hides all the sub-pages it is not showing, even those it hid a moment earlier, and opening the window has already hidden all three. Moving through login should only hide a sub-page that may actually be up. Opening the window must still start with everything hidden, and the requested page must still get its data every time, even when it is already showing. It is acceptable that sub-pages then have to be shown through ShowPage to be hidden by it.

ShowPage is the one routine every login step goes through. Each of its branches handles all three sub-pages unconditionally: the None branch calls Hide on ServerList, Input and createPlayer, and the other three branches call Show on one and Hide on the remaining two. Nothing remembers what the previous call did, so the same Hide is issued again on pages that are already down.

The waste is built into the normal sequence. Show runs ShowPage with Page.None, which hides all three, and the code that opens the window then asks for a real page, which hides two of them a second time. The network manager asks for the input page and the server list with a response as data, and other code asks for the input page or player creation directly, so this path runs at each step of login. I have no timing for a single Hide. It probably deactivates a panel and may do cleanup of its own, so the safe gain is simply not calling it when it has nothing to do.

Take opening the window and then requesting InputName. Today that is three Hide calls from the None pass, then ServerList.Hide, Input.Show and createPlayer.Hide, so five hides and one show. With the new lines the None pass still makes its three, and the InputName request finds the server list and player creation already hidden, so it makes only the Show call. Three hides and one show give the same visible outcome.

A second example is going from InputName to ServerList. Today ServerList.Show is followed by Input.Hide and createPlayer.Hide. Afterwards Input.Hide still runs, because the input page was shown, while createPlayer.Hide is skipped. If InputName is requested twice in a row, the second request costs two hides today and none afterwards, but Input.Show still receives the new data. I do not want to return early when the page is unchanged, since a repeated request can carry a different response.

I considered remembering just the current page and hiding only that one. It is shorter, but a single value cannot express the state before the first call, when any sub-page might be active from the way the window was set up, nor a switch that fails halfway. One flag per sub-page, meaning that it may be showing, covers both. The flags start as true, so the first request hides whatever needs hiding even if ShowPage is reached before Show.

The order of the two assignments matters. The flag goes to true before the sub-page's Show is called, so a Show that throws partway still leaves the page marked for hiding. In the hide helpers it goes to false only after Hide returns, so a failed Hide is tried again next time. That also keeps today's behaviour when a reference such as createPlayer is unassigned: the call keeps failing at the same point instead of being quietly skipped after the first attempt.

Opening the window deserves its own care. Show promises that every sub-page starts hidden, and base.Show probably activates the window in some way whose effect on children I would rather not depend on. So Show marks all three as possibly showing just before it asks for Page.None. Opening therefore costs the same three hides as now, and the saving comes on the page requests that follow, which is where the duplicates are.

The remaining risk is a sub-page shown directly through the public fields, bypassing ShowPage. Today the next request would hide it anyway; afterwards it would stay up if ShowPage had already hidden it. The callers I know of switch pages with ShowPage, but the sub-pages themselves still have to be checked for direct Show calls on each other. The opposite case, a page that hides itself, is harmless, because its flag stays true and it gets one extra Hide, as it does now. The header comment says ShowPage hides the other two, which stops being accurate, so it should state the new rule.

I leave the rest of each branch alone. LoginBg.SetActive keeps its value per page, and asking for the state an object already has is cheap in Unity. The statistics call in the CreatePlayer branch still runs first on every request. Within each branch the show and the hides keep their present order, so a server list request still shows before it hides.

A test should use sub-pages that count their calls. Opening and then requesting InputName should give one Hide on each sub-page and one Show on the input page. Moving on to ServerList should add exactly one Hide, on the input page. Requesting the same page twice should deliver both data objects, and reopening the window after any page should hide all three again.

@@ -1,8 +1,9 @@
 /*
  * Hosts the login flow as three sub-pages: server list, name input and player creation. ShowPage
- * shows one page, hides the other two and toggles the shared background, which stays off for None
- * and CreatePlayer. Show, Hide and UpdateDate do nothing unless ServerList and Input are assigned,
- * and Hide also calls DoDestroy.
+ * shows one page, hides any other that may still be up and toggles the shared background, which
+ * stays off for None and CreatePlayer. It skips pages it has already hidden, so sub-pages must be
+ * shown through ShowPage. Show, Hide and UpdateDate do nothing unless ServerList and Input are
+ * assigned, and Hide also calls DoDestroy.
  */
 using UnityEngine;
 using Pathfinding;
@@ -23,6 +24,11 @@
 
     float lastDragTimer = 0f;
     int dragCount = 19;
+
+	// True until ShowPage has hidden the sub-page; the initial state of each one is unknown.
+	private bool serverListMayBeShown = true;
+	private bool inputMayBeShown = true;
+	private bool createPlayerMayBeShown = true;
 
 	//大背景
 	public GameObject LoginBg;
@@ -52,34 +58,65 @@
 	{
 		if (page == Page.None)
 		{
-			ServerList.Hide();
-			Input.Hide();
-            createPlayer.Hide();
+			HideServerList();
+			HideInput();
+			HideCreatePlayer();
 			LoginBg.SetActive(false);
 		}
 		else if (page == Page.ServerList)
 		{
+			serverListMayBeShown = true;
 			ServerList.Show(data);
-			Input.Hide();
-            createPlayer.Hide();
+			HideInput();
+			HideCreatePlayer();
 			LoginBg.SetActive(true);
 		}
 		else if (page == Page.InputName)
 		{
-			ServerList.Hide();
+			HideServerList();
+			inputMayBeShown = true;
 			Input.Show(data);
-            createPlayer.Hide();
+			HideCreatePlayer();
 			LoginBg.SetActive(true);
 		}
         else if (page == Page.CreatePlayer)
         {
             TalkingDataUtil.Instance.stepToSelectRole();//统计行为 行为结束
-			ServerList.Hide();
-			Input.Hide();
+			HideServerList();
+			HideInput();
+			createPlayerMayBeShown = true;
             createPlayer.Show(data);
 			LoginBg.SetActive(false);
         }
     }
+
+	// The flags are cleared only after Hide returns, so a failed Hide is tried again.
+	private void HideServerList()
+	{
+		if (serverListMayBeShown)
+		{
+			ServerList.Hide();
+			serverListMayBeShown = false;
+		}
+	}
+
+	private void HideInput()
+	{
+		if (inputMayBeShown)
+		{
+			Input.Hide();
+			inputMayBeShown = false;
+		}
+	}
+
+	private void HideCreatePlayer()
+	{
+		if (createPlayerMayBeShown)
+		{
+			createPlayer.Hide();
+			createPlayerMayBeShown = false;
+		}
+	}
 
 	public override void Show(object data)
 	{
@@ -90,7 +127,10 @@
 		
 		base.Show(data);
 		
-		// Opening the window starts with every sub-page hidden.
+		// Opening the window starts with every sub-page hidden, whatever was hidden before.
+		serverListMayBeShown = true;
+		inputMayBeShown = true;
+		createPlayerMayBeShown = true;
 		ShowPage(Page.None, data);
 		
 		SetDeveloperMode();
